Clearing the attribute changes and clearing the style labels in the item tip box repeat the same loop, and the tag lines and style labels pair a label's text with its visibility by hand again. A later change to how a label is emptied or hidden could easily miss one of them. Each rule should be written once, with the box looking and behaving exactly as today.

ResetAttrTag and ResetLabels have the same body: walk an array of UILabel, set each text to string.Empty, and switch its game object off. Only the array differs, m_AttrTags in one and m_Labels in the other. SetTag and SetLabelInfo then do the single-label version of the same thing, writing the text and calling SetActive on the next line. The two steps belong together, because a label whose text is replaced but whose visibility is forgotten leaves either stale space or a missing line in the box. Today that pairing is kept only by repeating it in six methods, these four among them.

I want two small private static helpers. ApplyLabel takes a label, its text and whether it is shown, and ClearLabels runs it over an array with an empty text and false. ResetAttrTag and ResetLabels become one call each, while SetTag and SetLabelInfo hand their label to ApplyLabel. The public methods keep their names and parameters, which matters because ItemTipsProxy calls all four of them, for instance ResetLabels, and SetLabelInfo with a running index and true.

A tempting shortcut is a helper that decides visibility from the text alone, since SetTag already hides an empty line. That would change SetLabelInfo, though, where the caller passes active separately: SetLabelInfo(0, true, "") leaves label 0 switched on with an empty text now, and it has to stay that way. So visibility is an explicit argument, and the IsNullOrEmpty test stays in SetTag, where it is that method's own rule. ApplyLabel also writes the text before calling SetActive, the order all four methods use now, so nothing shifts in when a label is enabled relative to its text.

Take SetTag with "Coat", "Silk" and an empty string on a box with three tag lines. Under the present lines the first two get their text and are switched on, and the third gets an empty text and is switched off. Under the new lines ApplyLabel receives true, true and false with the same texts, so the outcome is identical. If m_Labels holds two labels reading "Elegant" and "Cute", ResetLabels leaves both empty and inactive before and after. A null entry inside the tags array is still assigned as it comes and still hides its line, and an empty label array still means the loop does nothing.

A test should pin down what is easiest to break here: that both resets empty and hide every label in their own array and leave the other array alone, that SetTag hides a line whose text is empty or for which no entry was passed, and that SetLabelInfo follows its active argument even when the text is empty. The helpers need no tests of their own, since they are private and these cases exercise them fully. No prefab should need touching either, because no serialized field changes its name or type.

@@ -59,11 +59,7 @@
 
     public void ResetAttrTag()
     {
-        foreach (UILabel tag in m_AttrTags)
-        {
-            tag.text = string.Empty;
-            tag.gameObject.SetActive(false);
-        }
+        ClearLabels(m_AttrTags);
     }
 
     /// <summary>
@@ -119,18 +115,13 @@
         for (int i = 0; i < m_Tags.Length; ++i)
         {
             string tag = (tags != null && i < tags.Length) ? tags[i] : string.Empty;
-            m_Tags[i].text = tag;
-            m_Tags[i].gameObject.SetActive(!string.IsNullOrEmpty(tag));
+            ApplyLabel(m_Tags[i], tag, !string.IsNullOrEmpty(tag));
         }
     }
 
     public void ResetLabels()
     {
-        foreach (UILabel label in m_Labels)
-        {
-            label.text = string.Empty;
-            label.gameObject.SetActive(false);
-        }
+        ClearLabels(m_Labels);
     }
 
     /// <summary>
@@ -142,8 +133,27 @@
         {
             return;
         }
-        m_Labels[index].text = label;
-        m_Labels[index].gameObject.SetActive(active);
+        ApplyLabel(m_Labels[index], label, active);
+    }
+
+    /// <summary>
+    /// Empties and hides every label of a row.
+    /// </summary>
+    private static void ClearLabels(UILabel[] labels)
+    {
+        foreach (UILabel label in labels)
+        {
+            ApplyLabel(label, string.Empty, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a label together with whether it is shown.
+    /// </summary>
+    private static void ApplyLabel(UILabel label, string text, bool active)
+    {
+        label.text = text;
+        label.gameObject.SetActive(active);
     }
 
     public void SetTypeRoot(bool active)
